A mod that listens for HP damage cannot tell whether the loss comes from an attack landing on the target or from something else that drains HP directly. The event carries the target, the amount and the HP left, and nothing about what is going on around it. A handler that reacts to both HP damage and whole attacks therefore risks counting one hit twice. While a handler runs, mods should be able to ask whether a given player or enemy is being hit at that moment. Existing events, their values and their order must stay as they are.

The HP postfix on M2Attackable publishes HpDamageApplied with the instance, the return value and the hp read from the instance. That is all a handler gets. The two applyDamage patches, one on PR and one on NelEnemy, save hp and mp in a prefix and compare them afterwards for DamageApplied. A hit on either type probably goes through applyHpDamage on the way, though that still has to be checked in the game. If it does, one hit produces both events, and the inner one looks exactly like a loss that has no attack behind it.

Take an enemy at hp 100 that loses 30 to an attack. HpDamageApplied goes out with 30 and 70, and then the comparison in the outer postfix yields 30 for hp. Now let the same enemy lose another 30 through a direct applyHpDamage call: the event carries 30 and 40. Nothing in the two HP events says which belongs to an attack. A damage counter that adds up both channels reaches 90 for 60 hp lost, and one that drops HpDamageApplied reaches only 30.

The missing fact is the outer call, and the applyDamage patches are already positioned at its start and end. So I have their prefixes record the target and let handlers query that through a small public class, HitInProgress, with IsOn(target). In the example, IsOn answers true during the first HP event and false during the second. The counter can then skip the inner event and add 30 for the hit plus 30 for the direct loss, which gives 60.

An extra field on the event arguments would be the other obvious route. Those types are defined elsewhere and their constructors are shared with whoever builds them, so I would rather not widen them for this. Holding back the HP event during a hit is worse: existing subscribers would lose events they receive today. A query changes nothing for anyone who does not ask. I put it in the CradleLoader.API namespace, because the Patch namespace holds internal classes and mods should not have to import it.

A single flag is not enough. A hit on the player could set off a hit on an enemy before it finishes, and the same target could be hit again from inside its own hit. I keep a list with one entry per running call. With two nested calls on one target the list holds two entries, the inner call takes out one, and IsOn stays true until the outer one ends. Asking about a different target gives false throughout.

The entry must also go away when applyDamage throws, otherwise the target would seem to be under attack forever. A postfix does not run in that case, so the removal belongs in a Harmony finalizer. A finalizer that returns void leaves the exception to travel on to the caller. It also runs after the postfixes, which means IsOn is still true while DamageApplied handlers run. I state that in the class comment, since a handler author could reasonably expect either answer.

There is one more trap: if another mod's prefix throws before ours runs, our finalizer still runs, and it could remove an entry that belongs to an outer call. I therefore extend the saved tuple with a third value that is true only once the target has been recorded, and the finalizer checks it. Item1 and Item2 keep their meaning, so the hp and mp comparison works as before. The answer is only useful inside a handler, which relies on Publish calling handlers synchronously; that is probably so, but I want to confirm it. Enemy subclasses that do work of their own around the base applyDamage are covered only during the base call.

Tests should pin down that IsOn is true in an HP handler during a hit on a PR and on a NelEnemy, false for a direct applyHpDamage call, and false for a bystander. They should also cover a nested hit on the same target and a throwing applyDamage, after which IsOn must be false and the exception must still reach the caller. Finally, a loss of 30 hp has to keep producing a DamageApplied event with 30 and 0.

@@ -4,14 +4,35 @@
  * saved by a prefix in __state with the values after the call. Status patches check whether the
  * status was present before Add or removeBit to choose refresh, add or remove. They skip
  * everything while GameStateWatch.Rebuilding is set or the owner is not an M2Attackable. Knockback
- * is published on every call with its velocity v0.
+ * is published on every call with its velocity v0. The applyDamage patches also keep HitInProgress
+ * up to date, so that a handler can ask whether its target is being hit.
  */
 using System;
+using System.Collections.Generic;
 using CradleLoader.API;
 using HarmonyLib;
 using m2d;
 using nel;
 
+namespace CradleLoader.API
+{
+    /// <summary>
+    /// Tells an event handler whether a target is being hit right now. Covers PR.applyDamage and
+    /// NelEnemy.applyDamage, from the start of the call until the DamageApplied handlers have run.
+    /// </summary>
+    public static class HitInProgress
+    {
+        // One entry per running call, so nested hits on the same target each count.
+        private static readonly List<M2Attackable> targets = new List<M2Attackable>();
+
+        public static bool IsOn(M2Attackable target) => targets.Contains(target);
+
+        internal static void Enter(M2Attackable target) => targets.Add(target);
+
+        internal static void Leave(M2Attackable target) => targets.Remove(target);
+    }
+}
+
 namespace CradleLoader.API.Patch
 {
     // ダメージ・回復・ステータス・ノックバックの発火点。
@@ -23,7 +44,7 @@
         private static void Postfix(M2Attackable __instance, int __result)
         {
             // A zero return publishes nothing; otherwise the return goes out with hp read after
-            // the call.
+            // the call. HitInProgress.IsOn tells a handler whether this is part of a hit.
             if (__result == 0) return;
             GameCallbackChannels.HpDamageApplied.Publish(() => new HpDamageAppliedEventArgs(__instance, __result, __instance.hp));
         }
@@ -139,10 +160,22 @@
             => AccessTools.Method(typeof(PR), "applyDamage", new Type[] { typeof(NelAttackInfo), typeof(HITTYPE).MakeByRefType(), typeof(bool) });
 
         [HarmonyPrefix]
-        private static void Prefix(PR __instance, out (int, int) __state) => __state = (__instance.hp, __instance.mp);
-
-        [HarmonyPostfix]
-        private static void Postfix(PR __instance, (int, int) __state)
+        private static void Prefix(PR __instance, out (int, int, bool) __state)
+        {
+            HitInProgress.Enter(__instance);
+            __state = (__instance.hp, __instance.mp, true);
+        }
+
+        // Runs after the postfix and also when applyDamage throws. Item3 is false if the prefix
+        // never ran, and then there is no entry of this call to take out.
+        [HarmonyFinalizer]
+        private static void Finalizer(PR __instance, (int, int, bool) __state)
+        {
+            if (__state.Item3) HitInProgress.Leave(__instance);
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(PR __instance, (int, int, bool) __state)
         {
             // Positive numbers are amounts lost: hp 100 to 70 with mp unchanged gives (30, 0). A
             // gain gives a negative value. The event fires when either part is non-zero.
@@ -160,10 +193,21 @@
             => AccessTools.Method(typeof(NelEnemy), "applyDamage", new Type[] { typeof(NelAttackInfo), typeof(HITTYPE).MakeByRefType(), typeof(bool) });
 
         [HarmonyPrefix]
-        private static void Prefix(NelEnemy __instance, out (int, int) __state) => __state = (__instance.hp, __instance.mp);
-
-        [HarmonyPostfix]
-        private static void Postfix(NelEnemy __instance, (int, int) __state)
+        private static void Prefix(NelEnemy __instance, out (int, int, bool) __state)
+        {
+            HitInProgress.Enter(__instance);
+            __state = (__instance.hp, __instance.mp, true);
+        }
+
+        // Same clean-up as the PR patch.
+        [HarmonyFinalizer]
+        private static void Finalizer(NelEnemy __instance, (int, int, bool) __state)
+        {
+            if (__state.Item3) HitInProgress.Leave(__instance);
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(NelEnemy __instance, (int, int, bool) __state)
         {
             // Same before-and-after comparison as the PR patch, applied to enemies.
             int hp = __state.Item1 - __instance.hp;
